In the transaction vehicle detail workbook, an all-user row with a blank CASH_DR_USER but a non-zero Payer_CAN is written one column too far left, so its values sit under the wrong headers. Every value should stand under its own header in both layouts, because people read and total this sheet by column. Column sizing has also drifted: the per-user Cash Drawer User column gets no width, while unused columns 17 and 18 do. That column should be as wide as the all-user id column, and the unused columns left alone. The column layout should be stated once, without the unreachable blank-total cells.

The defect comes from how a row decides where its payer cell goes. The present code starts columnCounter at 0 for every row, and in all-user mode it advances past column 0 only as a side effect of writing the user id. When cashDrawUser is empty, that write does not happen and the counter stays at 0. The position of everything after the user id therefore depends on whether one optional value was present.

There is already a correction for this, but it covers only half of the cases. Inside the branch where Payer_CAN converts to 0, the code checks for all-user mode with an empty cashDrawUser and advances columnCounter by one. The comment there says that this keeps the three blank cells under their headers. The correction stands only inside that condition, so a row with a real payer number and no user id never gets it.

Take an all-user row with CASH_DR_USER "", Payer_CAN "12345", VIN "ABC123" and TRANSACTION_TOTAL "$12.50". Under the present lines the counter is still 0 when the payer cell is written, so 12345 lands in column 0, where the user id belongs. The VIN is the ninth of the ten detail values, so it lands in column 8, and 12.50 lands in column 9. The sheet sizes all-user columns 9 and 10 for those two values, so the whole row is shifted left by one.

With the layout I want, the same row starts its detail cells at column 1. The payer number goes to column 1, the VIN to column 9 and 12.50 to column 10, while column 0 is left unwritten because there is no user id to show. If the same row has CASH_DR_USER "U1", then "U1" goes to column 0 and the other values keep exactly those positions. That is the property I am after: the user id no longer influences where anything else goes.

The smallest repair would be to copy the skip into the other payer branch, or to move it above the condition. Either would fix the shift, but the position would still be worked out from what happened to be written earlier. I prefer to settle the starting column once from isAllUser, as firstDetailColumn, and start every row's columnCounter there. The special skip then has no purpose and can go, and the user id is written to a column of its own instead of consuming the counter.

The widths show the same layout being stated twice. The two branches hold ten identical detail widths, 17, 15, 12, 12, 55, 24, 37, 22, 19 and 19, at columns 0 to 9 in per-user mode and at columns 1 to 10 in all-user mode. One array placed from firstDetailColumn gives both sets. If someone later widens the payer name column, there is a single number to change and no chance of the two layouts disagreeing.

Going through those branches also shows a gap. In per-user mode the cash drawer user follows the ten detail values, so it occupies column 10, yet the present code sizes columns 0 to 9 and then column 17. The all-user branch likewise sizes column 18, although its last detail column is 10. Neither 17 nor 18 holds anything that this layout writes, so those two calls are probably left over from a wider sheet.

I give the cash drawer user a width of 19 in both modes, which is what the all-user branch already uses for column 0. Its position is cashDrawerUserColumn: 0 in all-user mode, and the length of the width array, which is 10, in per-user mode. Columns 17 and 18 go back to whatever default width the sheet has. These are visible changes to the workbook, although small ones, so the request has to mention them.

The end of each row carries a third copy of the layout. containsTotal is set to false at the top of the loop, and the only thing that reads it is the check around the VIN and amount cells. The else branch with blank VIN, amount and user cells can therefore never run. If I kept it, I would have to keep its columns in step with a layout it never uses, so removing it belongs to this work.

What really distinguishes a total row is the VIN text containing "User Transaction Total" or "Grand Transaction Total". I compute that once per row as isTotalRow, with the same two strings and the same Contains calls. It replaces the flag that never changed, and it lets the two nearly identical pairs of VIN and amount cells become one pair whose font depends on the row.

The third argument of setCellStyle needs care in that merge. Today a total row passes true for the VIN cell and false for the amount, while an ordinary row passes false and then true. I do not know from these lines exactly what the argument controls, so I keep the values as they are: isTotalRow for the VIN cell and its negation for the amount cell. The font is font_Header for total rows and styleDefaultFont otherwise, with styleDefaultRight for both, as now.

I leave the value conversions alone. A helper taking a value, a font and a format would shorten the loop further, but the cells receive strings, integers, a decimal and raw column objects. Passing them all through one object parameter could select a different setCellValue overload and change how numbers are stored. The shared column positions solve the actual problem without that risk. setColumnWidth will now receive int variables instead of literals, which it probably accepts just as getCell does, and a build will confirm that.

For callers, the method keeps its signature. TransactionQueryService calls it once with true and once with false, and both calls continue to compile and to receive a path string. A per-user sheet keeps its cell positions, because firstDetailColumn is 0 there and the user cell still lands in column 10. An all-user row with a user id also keeps its positions, and so does a blank-user row whose Payer_CAN is 0, since its blank cells already started at column 1.

A test should build a small table with the columns the method reads and inspect the saved sheet. In all-user mode it needs a row with a user id, a row without one but with a non-zero Payer_CAN, and a "Grand Transaction Total" row with neither; the VIN must be in column 9 and the amount in column 10 for all three. In per-user mode the user must be in column 10, with the same width that the all-user sheet gives to column 0. The total row should also keep its bold label and amount.

@@ -35,7 +35,8 @@
         /// Returns the full path of the saved workbook. When isAllUser is true the cash drawer user
         /// id is the first column; otherwise the cash drawer user is the last column. In both
         /// layouts the same ten payer, transaction and vehicle columns appear in the same order
-        /// between them.
+        /// between them, and every value stands under its own header, also in an all-user row that
+        /// has no user id.
         /// </summary>
         public string generateTransactionVehicleDetailInExcelFormat(DataSet dsVehicleDetail, Boolean isAllUser)
         {
@@ -108,39 +109,21 @@
                 // incremented before each one is written.
                 int reportRow = 0;
 
-                // The two width sets are the same list shifted by one column, because the all-user
-                // layout puts the user id in column 0 and pushes the other columns one place
-                // right.
-                if (!isAllUser)
-                {
-                    excelUtility.setColumnWidth(0, 17);
-                    excelUtility.setColumnWidth(1, 15);
-                    excelUtility.setColumnWidth(2, 12);
-                    excelUtility.setColumnWidth(3, 12);
-                    excelUtility.setColumnWidth(4, 55);
-                    excelUtility.setColumnWidth(5, 24);
-                    excelUtility.setColumnWidth(6, 37);
-                    excelUtility.setColumnWidth(7, 22);
-                    excelUtility.setColumnWidth(8, 19);
-                    excelUtility.setColumnWidth(9, 19);
-                    excelUtility.setColumnWidth(17, 20);
-                }
-                else
-                {
-
-                    excelUtility.setColumnWidth(0, 19);
-                    excelUtility.setColumnWidth(1, 17);
-                    excelUtility.setColumnWidth(2, 15);
-                    excelUtility.setColumnWidth(3, 12);
-                    excelUtility.setColumnWidth(4, 12);
-                    excelUtility.setColumnWidth(5, 55);
-                    excelUtility.setColumnWidth(6, 24);
-                    excelUtility.setColumnWidth(7, 37);
-                    excelUtility.setColumnWidth(8, 22);
-                    excelUtility.setColumnWidth(9, 19);
-                    excelUtility.setColumnWidth(10, 19);
-                    excelUtility.setColumnWidth(18, 20);
-                }
+                // Widths of the ten payer, transaction and vehicle columns, in sheet order. They
+                // start at column 0 in per-user mode and at column 1 in all-user mode, where
+                // column 0 holds the user id.
+                int[] detailColumnWidths = { 17, 15, 12, 12, 55, 24, 37, 22, 19, 19 };
+                int firstDetailColumn = isAllUser ? 1 : 0;
+
+                // The cash drawer user comes before the detail columns in all-user mode and
+                // directly after them in per-user mode.
+                int cashDrawerUserColumn = isAllUser ? 0 : detailColumnWidths.Length;
+
+                for (int i = 0; i < detailColumnWidths.Length; i++)
+                {
+                    excelUtility.setColumnWidth(firstDetailColumn + i, detailColumnWidths[i]);
+                }
+                excelUtility.setColumnWidth(cashDrawerUserColumn, 19);
 
 
                 // Each header cell is taken at reportColumn and then the counter moves on, so the
@@ -207,12 +190,16 @@
                 }
                 
 
-                // Each data row is written left to right through columnCounter, which restarts at
-                // 0 for every row, so the order of the writes below must match the header order.
+                // The detail cells of each row are written left to right through columnCounter,
+                // which restarts at firstDetailColumn for every row, so the order of the writes
+                // below must match the header order.
                 foreach (DataRow dr in dtTemp.Rows)
                 {
-                    int columnCounter = 0;
-                    bool containsTotal = false;
+                    int columnCounter = firstDetailColumn;
+
+                    // A row whose VIN text contains one of these two labels is a total row.
+                    string vinText = dr["VIN"].ToString();
+                    bool isTotalRow = vinText.Contains("User Transaction Total") || vinText.Contains("Grand Transaction Total");
 
                     string cashDrawUser =  dr["CASH_DR_USER"].ToString().Trim();                    
                     // A blank TRANSACTION_TOTAL gives 0. Otherwise the first character of the
@@ -223,10 +210,11 @@
 
                     
                     // In all-user mode the user id is written only when it is non-empty. Otherwise
-                    // column 0 of this row is left unwritten.
+                    // column 0 of this row is left unwritten. The detail cells start at the same
+                    // column in both cases.
                     if (isAllUser && cashDrawUser != string.Empty)
                     {
-                        excelUtility.getCell(reportRow, columnCounter++);
+                        excelUtility.getCell(reportRow, cashDrawerUserColumn);
                         excelUtility.setCellValue(cashDrawUser);
                         excelUtility.setCellStyle(font_Header, headerStyle, true);
                     }
@@ -236,10 +224,6 @@
                     // written as empty strings instead of numbers.
                     if (StringUtil.ConvertToInt(dr["Payer_CAN"].ToString()) == 0)
                     {
-                        // This skip moves the three blank cells to column 1 onward, under their
-                        // headers, when the all-user id cell was not written.
-                        if (isAllUser && cashDrawUser == string.Empty)
-                            columnCounter++;
                         excelUtility.getCell(reportRow, columnCounter++);
                         excelUtility.setCellValue(string.Empty);
                         excelUtility.setCellStyle(styleDefaultFont, styleDefaultLeft, true);
@@ -294,65 +278,25 @@
                     excelUtility.setCellStyle(styleDefaultFont, styleDefaultLeft, false);
 
 
-                    if (!containsTotal)
+                    // The label and amount of a total row use the bold header font. Both cells
+                    // take the right-aligned Number2 format in every row.
+                    BaseExcelFileUtility.CustomFont amountFont = isTotalRow ? font_Header : styleDefaultFont;
+
+                    excelUtility.getCell(reportRow, columnCounter++);
+                    excelUtility.setCellValue(dr["VIN"]);
+                    excelUtility.setCellStyle(amountFont, styleDefaultRight, isTotalRow);
+
+                    excelUtility.getCell(reportRow, columnCounter++);
+                    excelUtility.setCellValue(transactionAmt);
+                    excelUtility.setCellStyle(amountFont, styleDefaultRight, !isTotalRow);
+
+                    // Per-user mode ends each row with the cash drawer user, matching the last
+                    // header.
+                    if (!isAllUser)
                     {
-                        // A row whose VIN text contains "User Transaction Total" or "Grand
-                        // Transaction Total" is a total row. Its label and amount use the bold
-                        // header font, and both branches right-align them with the Number2 format.
-                        if (dr["VIN"].ToString().Contains("User Transaction Total") || dr["VIN"].ToString().Contains("Grand Transaction Total"))
-                        {
-                            excelUtility.getCell(reportRow, columnCounter++);
-                            excelUtility.setCellValue(dr["VIN"]);
-                            excelUtility.setCellStyle(font_Header, styleDefaultRight, true);
-
-                            excelUtility.getCell(reportRow, columnCounter++);
-                            excelUtility.setCellValue(transactionAmt);
-                            excelUtility.setCellStyle(font_Header, styleDefaultRight, false);
-                        }
-                        else
-                        {
-                            excelUtility.getCell(reportRow, columnCounter++);
-                            excelUtility.setCellValue(dr["VIN"]);
-                            excelUtility.setCellStyle(styleDefaultFont, styleDefaultRight, false);
-
-                            excelUtility.getCell(reportRow, columnCounter++);
-                            excelUtility.setCellValue(transactionAmt);
-                            excelUtility.setCellStyle(styleDefaultFont, styleDefaultRight, true);
-                        }
-
-                        
-                        // Per-user mode ends each row with the cash drawer user, matching the last
-                        // header.
-                        if (!isAllUser)
-                        {
-                            excelUtility.getCell(reportRow, columnCounter++);                            
-                            excelUtility.setCellValue(dr["CASH_DR_USER"]);
-                            excelUtility.setCellStyle(styleDefaultFont, styleDefaultLeft, true);
-                        }
-
-
-
-                    }
-                    else
-                    {
-
-                        // This branch writes blank VIN and amount cells, plus a blank user cell in
-                        // per-user mode, so the row has the same width as rows from the branch
-                        // above.
-                        excelUtility.getCell(reportRow, columnCounter++);
-                        excelUtility.setCellValue(string.Empty);
-                        excelUtility.setCellStyle(font_Header, styleDefaultLeft, true);
-
-                        excelUtility.getCell(reportRow, columnCounter++);
-                        excelUtility.setCellValue(string.Empty);
-                        excelUtility.setCellStyle(font_Header, styleDefaultRight, false);
-
-                        if (!isAllUser)
-                        {
-                            excelUtility.getCell(reportRow, columnCounter++);
-                            excelUtility.setCellValue(string.Empty);
-                            excelUtility.setCellStyle(styleDefaultFont, styleDefaultLeft, true);
-                        }
+                        excelUtility.getCell(reportRow, cashDrawerUserColumn);
+                        excelUtility.setCellValue(dr["CASH_DR_USER"]);
+                        excelUtility.setCellStyle(styleDefaultFont, styleDefaultLeft, true);
                     }                                        
                 }
 
